Camera shakes cannot be started. The shake manager steps and clears its list of shakes every LateUpdate, but nothing can put a shake into that list, and a shake has no way to receive its camera, direction, amplitude, frequency, duration or phase. The whole shake system does nothing today.

Gameplay code needs to start a shake on the main camera, or on a given transform, with those parameters. It also needs to cut every running shake short, for example on a scene change or a cutscene cut, and put the camera back where it would be without the shake. It also needs to ask whether any shake is still running.

CameraShakeInfo holds everything a shake needs: `_transform`, `_eShakeType`, `_fAmp`, `_fFreq`, `_fLifeTime`, `_fPhase` and `_fStartTime`. Nothing ever assigns them. The class has no constructor and no setters, so every field keeps its initializer. `_transform` stays null, and `Update` returns at its first check. On the manager side, `_shakeInfos` is created empty and only ever cleared. `LateUpdate` is called every frame from the camera module, sees a count of zero and returns. The update logic is complete, but nothing can feed it.

The missing piece is creation. I want a constructor on CameraShakeInfo that takes the target transform, the shake type, amplitude, frequency, lifetime and phase. It records `Time.time` as `_fStartTime`. `Update` already measures `fElapsed` against `_fStartTime`, so stamping it at construction is the only choice that fits. The offset starts at `Vector3.zero` from its initializer, which matches the comment in `Update` that the first frame takes the position as it is.

On the manager I add two public ways in, both named `AddShake`. One targets an explicit transform. The other targets the main camera and leaves the transform out. Each returns the new info so a caller can keep it, and each returns null when nothing was started. The main-camera version needs the camera transform. Today the manager's constructor resolves `_camera` once. If the main camera does not exist yet when the singleton is first touched, the constructor returns early and `_camera` stays null for good. A shake started later would then never reach a camera. I move the lookup into a small private helper that fills `_camera` on first need. The constructor calls the same helper, so when the camera exists at construction nothing changes. The helper calls `GetMainCamera()` once instead of twice.

I considered letting callers construct CameraShakeInfo themselves and pass it to the manager. That would expose the list's contents to outside lifetime decisions and push the main-camera lookup onto every caller. Keeping construction behind the manager keeps `_shakeInfos` private and matches how `LateUpdate` already owns the list.

Stopping early is the second gap. The only way a shake ends now is the else branch of `Update`. That branch subtracts `_vOffset` from the current position, writes it through `CameraImpl.SetCameraPosition` and sets `_bEnd`. A forced stop has to do the same thing. If it merely set `_bEnd`, the camera would stay displaced by whatever offset the last frame added. So I pull that restore into a private `Restore` and call it from both the else branch and a new public `Stop`. `Restore` also resets `_vOffset` to zero so a stopped info carries no stale offset. It checks `_transform` itself, because `Stop` can be called on an info whose target was destroyed, while `Update` already returns early in that case. `Stop` does nothing once `_bEnd` is set, so stopping twice, or stopping after a natural end, never subtracts an offset a second time.

The manager gets `StopAll`, which stops every info and clears the list. It also gets an `IsShaking` property that is true while any info in the list has not ended. Order in `StopAll` does not matter. Each info subtracts only its own last offset from the live position, so two shakes on the same camera unwind to the same base no matter which goes first. The same additive design is why several concurrent shakes already compose correctly in `Update`. Each one reads `_transform.position - _vOffset`, adds its fresh offset, and leaves the others' contributions alone.

`LateUpdate` itself keeps its logic. Ended infos stay in the list until all are ended, then the list is cleared. A shake added while others have ended but one is still running simply joins that batch. One case needs care: `AddShake` must not run while `LateUpdate` is iterating. `Update` on an info never calls back into the manager, so that cannot happen from inside the loop. Callers starting shakes from their own Update or LateUpdate add between iterations, which is fine for a `List<T>` foreach.

For inputs, a non-positive lifetime makes no sense. Under the existing `Update`, `fElapsed < _fLifeTime` would be false on the first call, so the info would go straight to the restore branch and end. The division by `_fLifeTime` sits only inside the true branch, so there is no division by zero. The entry would still be pointless, so `AddShake` refuses a lifetime of zero or less and returns null. I leave amplitude and frequency unclamped. A zero amplitude just yields a zero offset. A negative amplitude flips the direction, which a caller may want.

A worked example: `AddShake(eCameraShakeType.Vertical, 0.5f, 10f, 1f, 0f)` at `Time.time` 3.0. Suppose the camera sits at y = 2 and the next LateUpdate runs at 3.025. Then `fElapsed` is 0.025, `lifeFactor` is (1 − 0.025)/1 = 0.975, and `Sin(PI2 * 0.25)` is about 1. The offset is up × (−1 + 0) × 0.5 × 0.975 ≈ −0.4875, so the camera goes to y ≈ 1.5125. Today the same request cannot be expressed at all, and the camera stays at y = 2 forever. Once `Time.time` reaches 4.0, the else branch calls `Restore`: 1.5125-ish minus the last offset brings it back to y = 2, and the list is cleared in that same LateUpdate when nothing else is running.

A second example covers the early stop. With the same shake running, `StopAll()` at 3.025, right after that LateUpdate, subtracts −0.4875 from y ≈ 1.5125. That gives y = 2, marks the info ended and empties the list. `IsShaking` is then false, and the next `LateUpdate` returns at the count check.

The phase term is kept as the formula has it, added after the sine. With a non-zero phase the first frame already carries an offset of `_fPhase * _fAmp`. I do not change that maths. It fixes the shape of a shake that saved tuning values may rely on.

`_vBackupPosition` stays declared and unused. Removing it is not part of this work. `LateUpdate`'s signature and behaviour for an empty list stay exactly as they are, so the existing per-frame call keeps working. The file header comment currently says the manager only steps and empties its list. I extend it to mention starting shakes and stopping them early so it stays true.

A test should pin down several things. A started shake moves the transform along `Vector3.up` for Vertical and `Vector3.right` for Horizontal. After the lifetime it returns to the exact base position, including when something else moved the transform mid-shake. `StopAll` mid-shake restores the base position immediately, and calling `Stop` twice does not move the camera a second time. Two overlapping shakes on one transform unwind to the same base position. `AddShake` with lifetime 0 returns null and leaves `IsShaking` false. When no main camera exists, the transform-less overload returns null rather than throwing, and it succeeds once the camera appears.

@@ -1,9 +1,10 @@
 /*
  * Moves a camera Transform in a fading sine oscillation along the up or right axis, then puts it
- * back when the shake time runs out. Each CameraShakeInfo keeps the offset it added last frame,
- * subtracts it to recover the base position and adds a new one, so other movement of the transform
- * between frames is kept. CameraShakeMgr steps every info in its LateUpdate and empties its list
- * once all of them report IsEnd.
+ * back when the shake time runs out or when the shake is stopped early. Each CameraShakeInfo keeps
+ * the offset it added last frame, subtracts it to recover the base position and adds a new one, so
+ * other movement of the transform between frames is kept. CameraShakeMgr starts shakes through
+ * AddShake, steps every info in its LateUpdate and empties its list once all of them report IsEnd;
+ * StopAll puts every shaken transform back at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         //2PI
         private const float PI2 = 6.28318f;
 
+        //构造振动信息, 从当前时间开始计时
+        public CameraShakeInfo(Transform transform, eCameraShakeType eShakeType, float fAmp, float fFreq, float fLifeTime, float fPhase)
+        {
+            _transform = transform;
+            _eShakeType = eShakeType;
+            _fAmp = fAmp;
+            _fFreq = fFreq;
+            _fLifeTime = fLifeTime;
+            _fPhase = fPhase;
+            _fStartTime = Time.time;
+        }
+
         //更新
         public void Update()
         {
@@ -71,17 +84,35 @@
             else
             {
                 //恢复偏移
-                var pos = _transform.position - _vOffset;
                 // Removing the last offset before marking the end returns the camera to its
                 // unshaken position, and later calls return early.
+                Restore();
+            }             
+        }
+
+        public bool IsEnd
+        {
+            get { return _bEnd; }
+        }
+
+        //提前结束振动, 恢复到未振动的位置
+        public void Stop()
+        {
+            if (_bEnd)
+                return;
+            Restore();
+        }
+
+        //去掉上一帧的偏移并标记结束
+        private void Restore()
+        {
+            if (null != _transform)
+            {
+                var pos = _transform.position - _vOffset;
                 CameraImpl.SetCameraPosition(_transform, pos);
-                _bEnd = true;
-            }             
-        }
-
-        public bool IsEnd
-        {
-            get { return _bEnd; }
+            }
+            _vOffset = Vector3.zero;
+            _bEnd = true;
         }
     }
 
@@ -95,11 +126,21 @@
 
         public CameraShakeMgr()
         {
-            if (null == VeldaVel.Struct.Singleton<VeldaVel.MyCamera.CameraMgr>.It.GetMainCamera())
-            {
-                return;
-            }
-            _camera = VeldaVel.Struct.Singleton<VeldaVel.MyCamera.CameraMgr>.It.GetMainCamera().transform;
+            GetCameraTransform();
+        }
+
+        //取主相机Transform, 构造时相机还不存在则在需要时再取
+        private Transform GetCameraTransform()
+        {
+            if (null == _camera)
+            {
+                var mainCamera = VeldaVel.Struct.Singleton<VeldaVel.MyCamera.CameraMgr>.It.GetMainCamera();
+                if (null != mainCamera)
+                {
+                    _camera = mainCamera.transform;
+                }
+            }
+            return _camera;
         }
 
         public void LateUpdate()
@@ -120,5 +161,47 @@
                 _shakeInfos.Clear();
             }
         }
+
+        //在主相机上开始振动, 没有主相机时返回null
+        public CameraShakeInfo AddShake(eCameraShakeType eShakeType, float fAmp, float fFreq, float fLifeTime, float fPhase)
+        {
+            return AddShake(GetCameraTransform(), eShakeType, fAmp, fFreq, fLifeTime, fPhase);
+        }
+
+        //在指定Transform上开始振动, 目标为空或时长不大于0时返回null
+        public CameraShakeInfo AddShake(Transform target, eCameraShakeType eShakeType, float fAmp, float fFreq, float fLifeTime, float fPhase)
+        {
+            if (null == target)
+                return null;
+            if (fLifeTime <= 0)
+                return null;
+            var shakeInfo = new CameraShakeInfo(target, eShakeType, fAmp, fFreq, fLifeTime, fPhase);
+            _shakeInfos.Add(shakeInfo);
+            return shakeInfo;
+        }
+
+        //立即结束所有振动并恢复位置
+        public void StopAll()
+        {
+            foreach (var shakeInfo in _shakeInfos)
+            {
+                shakeInfo.Stop();
+            }
+            _shakeInfos.Clear();
+        }
+
+        //是否还有振动在进行
+        public bool IsShaking
+        {
+            get
+            {
+                foreach (var shakeInfo in _shakeInfos)
+                {
+                    if (!shakeInfo.IsEnd)
+                        return true;
+                }
+                return false;
+            }
+        }
     }
 }
